Looping over a report's setting definitions, or copying them into an array, gives them in whatever order the underlying dictionary holds them. That order need not match SortOrder, so a caller that shows settings to a user has to sort them itself, and one that forgets may show them out of order. Both operations should yield the settings by ascending SortOrder, with a repeatable result when two settings share a value. A loop should also work on the settings as they stood when it began. The Items dictionary and Count must keep working as they do now.

The collection stores its settings in a HybridDictionary, and both GetEnumerator and CopyTo hand over _items.Values directly. The comment in GetEnumerator already admits the consequence: enumeration order need not match SortOrder, and callers should sort with ReportSettingDefinition.CompareBySortOrder when order matters. So the class holds settings that know their position, yet every consumer has to restore that order.

The cause is the storage type. A HybridDictionary keeps a small set in a linked list, which happens to enumerate in insertion order, and a larger set in a Hashtable, which does not. A report with two or three settings therefore looks correct even when the caller forgets to sort, and a larger report comes out in hash order. On runtimes that randomize string hashing, that order can also differ from one process to the next. A mistake that only appears with larger reports is easy to miss, which is why I want the collection to supply the order itself.

I considered replacing the dictionary with an OrderedDictionary. It would keep insertion order, but insertion order is not the same thing as SortOrder. Items exposes the dictionary publicly, and I know that the designer model clears it and adds entries again through Items.Add. The order of those additions is the caller's business, whereas SortOrder is the value the existing comment tells people to sort by. Sorting at the moment of reading respects that value whichever way the entries arrived, and it leaves the type behind Items alone.

So I put the work in one private method, GetSettingsInOrder, which copies the values into a new ReportSettingDefinition array and sorts it. GetEnumerator returns the enumerator of that array, and CopyTo copies the array into the target. Sharing the method means the two operations cannot disagree about order. I do not keep the sorted array between calls, because Items can be changed from outside without this class being told, so a stored array could go stale. Sorting a report's handful of settings on each call is cheap.

Array.Sort is not stable, so comparing SortOrder alone would leave ties in an unspecified order. Ties are possible, because callers can add entries through Items with any SortOrder they like. I break them with an ordinal comparison of Name, which does not depend on culture. I write the comparison here instead of passing CompareBySortOrder, because I would first have to check how that member treats ties and null, and this collection needs a definite answer for both.

Null needs care. The designer model adds values written as setting.Link as ReportSettingDefinition, and that expression yields null if the link is of another type. Today such an entry is enumerated as null and counted by Count. I keep it in the result and place it after all real settings, so the number of elements produced still equals Count and the comparison never dereferences null.

Take a dictionary that is filled with Year, whose SortOrder is 2, and then Region, whose SortOrder is 1. With so few entries the present GetEnumerator yields Year and then Region, because it follows insertion order. The new one yields Region and then Year. If both had SortOrder 0, the present code would still yield Year first, while the new code yields Region first because of the name comparison. For CopyTo with those two settings, a five-element array and index 3, positions 3 and 4 receive Year and Region today, and Region and Year afterwards.

Some differences are visible to callers beyond the order. The enumerator now walks a snapshot, so adding to or clearing Items inside a loop no longer invalidates it, and the loop does not see the change. Because the snapshot array is typed, a value of a foreign type placed in Items makes both operations throw an InvalidCastException, even when the caller only wanted objects. CopyTo into an array whose element type cannot hold a setting still fails, but the exception now comes from Array.CopyTo and may be of a different type.

One thing still has to be checked: whether the designer keeps SortOrder current when a user moves a setting. If it only changes the order in which it adds entries, enumeration would follow the old numbers. The designer code I know of reads Items, its Keys and Count, and those stay as they are. I therefore add a remark to Items saying that the dictionary promises no order and that enumerating the collection does.

A test should load a report with around twenty settings, enough for the Hashtable case, and assert that both foreach and CopyTo give ascending SortOrder. Further cases should reverse the SortOrder values after loading, give two settings the same value, store a null entry and expect it last, and clear Items during a loop. An empty collection should enumerate nothing and copy nothing.

@@ -29,6 +29,8 @@
         {
             // The node must not be null. Capacity counts all child nodes, including comments and
             // text, so it can exceed the final item count.
+            // The dictionary does not promise to keep document order. SortOrder records it, and
+            // GetSettingsInOrder restores it for enumeration and copying.
             _items = new HybridDictionary(node.ChildNodes.Count);
             _rootNode = node;
 
@@ -75,6 +77,10 @@
         /// <summary>
         /// Return the collection of ReportSettingDefinitions in the collection.
         /// </summary>
+        /// <remarks>
+        /// The dictionary maps names to settings and promises no particular order. Enumerate the
+        /// ReportSettingDefinitions object itself to get the settings by SortOrder.
+        /// </remarks>
         public IDictionary Items
         {
             get { return _items; }
@@ -121,9 +127,9 @@
 
         public IEnumerator GetEnumerator()
         {
-            // Enumeration order need not match SortOrder. Sort with
-            // ReportSettingDefinition.CompareBySortOrder when order matters.
-            return _items.Values.GetEnumerator();
+            // Settings come by ascending SortOrder. The enumerator walks a snapshot, so changes
+            // made to Items during a loop are not seen and do not invalidate it.
+            return GetSettingsInOrder().GetEnumerator();
         }
         #endregion // IEnumerable Members
 
@@ -144,7 +150,8 @@
         /// <private/>
         public void CopyTo(Array array, int index)
         {
-            _items.Values.CopyTo(array, index);
+            // Same order as GetEnumerator.
+            GetSettingsInOrder().CopyTo(array, index);
         }
 
         /// <private/>
@@ -154,6 +161,41 @@
         }
 
         #endregion // ICollection Members
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns a new array that holds the current settings by ascending SortOrder.
+        /// </summary>
+        private ReportSettingDefinition[] GetSettingsInOrder()
+        {
+            // Items can be changed by callers at any time, so the array is built on each call.
+            var settings = new ReportSettingDefinition[_items.Count];
+            _items.Values.CopyTo(settings, 0);
+            Array.Sort(settings, CompareSettings);
+            return settings;
+        }
+
+        /// <summary>
+        /// Compares two settings by SortOrder, then by name. Null entries come last.
+        /// </summary>
+        private static int CompareSettings(ReportSettingDefinition x, ReportSettingDefinition y)
+        {
+            // Callers can store null through Items.
+            if (x == null)
+                return y == null ? 0 : 1;
+            if (y == null)
+                return -1;
+
+            var result = x.SortOrder.CompareTo(y.SortOrder);
+            if (result != 0)
+                return result;
+
+            // Array.Sort is not stable, so equal SortOrder values need a second criterion.
+            return string.CompareOrdinal(x.Name, y.Name);
+        }
+
         #endregion
     }
 }
